Saving and loading a player's world drops and animal collections is on the per-save hot path, and the repeated parts of these messages carry overhead per element. Each map entry is added to its dictionary through the generic collection interface, with two throwaway locals per entry. Every position, drop and drop-time list is written through a disposable enumerator with its own per-step checks. Per-element work should be as lean as the scalar fields around it. The bytes written, the objects built on read and the errors for bad data must all stay exactly as they are.

The readers for CollectionData, Slots and the drop Data map all share one inner loop. For each field record, the loop takes the target dictionary as an ICollection of KeyValuePair. It builds a default pair in one local, copies it into a second, opens the sub-item, reads the pair, closes the sub-item, and then calls Add on the interface. That call is an interface dispatch into Dictionary's explicit ICollection implementation, which unpacks the pair and forwards to the ordinary Add(key, value). So every map entry costs one interface call and two needless struct copies before it reaches the method that does the work. Maps like Slots and CollectionData are read for every animal on every load, so this overhead is paid many times.

On the write side, Position on a drop, Drops on the world-drops container and LastDropTime are each walked with List's enumerator inside a using block. Each step runs MoveNext, which checks the list version and the index, and then reads Current. The whole walk sits in a try/finally for the Dispose call. That is more machinery than a walk over a list we own and never change during the write. Positions make the cost easiest to see: the comment describes three coordinates per drop, each written as its own fixed32 record, so the per-element cost is large compared with the 5 bytes written for each coordinate.

For the maps, I want to call the dictionary's own Add(item.Key, item.Value) and pass default(KeyValuePair<...>) straight to the pair reader. The interface shim does exactly that forwarding, so duplicate-key behaviour does not change. A key already in the existing dictionary, or repeated in the stream, still throws ArgumentException from the same Add. A pair that comes back with a null string key still throws ArgumentNullException, just as it did through the shim. The pair still starts from default, so entries are never merged into existing values. The StartSubItem/EndSubItem bracketing around exactly one Read stays as it is, and so does the do/while over TryReadFieldHeader.

One alternative is to keep the interface local and only drop the extra pair copies. That leaves the main cost, the interface dispatch per entry, in place, so I would rather go straight to the concrete type. The locals are typed as Dictionary already (collectionData, slots, data), so the direct call needs no cast. A second idea is to pre-size the new dictionary. The reader does not know how many consecutive records follow before the loop ends, so any capacity would be a guess. I leave allocation as it is.

For the lists, I want an indexed for loop with Count read once into a local, taking each element through the indexer. The JIT handles this well for List: there is no enumerator struct, no version field to check each step, and no try/finally for Dispose. The body of each loop stays the same: the same WriteFieldHeader with the same field number and wire type, then the same WriteSingle, WriteDouble or nested StartSubItem/Write/EndSubItem. The order of elements is the list's index order. That is the same order the enumerator gives, so the bytes on the wire do not change. This matters because saved data and the server depend on the format. Changing the repeated floats or doubles to packed encoding would shrink them and speed them up further, but it would change the stored format, so that is not an option. The readers already accept both encodings, and this work does not touch them.

I also considered the dictionary writers. Dictionary has no indexer by position, and its struct enumerator is already the cheapest way to walk it, so those loops stay. The three maps change only on the read side, and the three lists only on the write side. Those are the places where the per-element overhead can be cut without any visible change.

One difference in edge-case behaviour needs stating plainly. List's enumerator throws InvalidOperationException if the list is changed during the walk. An indexed loop with a cached count does not. If another thread shrinks the list mid-write, the indexer may throw ArgumentOutOfRangeException instead. If it grows, the new elements are not written. Nothing inside these writers changes the lists they walk. Write(drop) works on the drop, not on worldDrops.Drops, so this only matters if a caller changes a list from another thread during serialization. List itself does not support that. I accept the difference and record it here, not in the code.

Null elements behave as before. A null entry in Drops still reaches Write(drop), which calls GetType on it and throws NullReferenceException, just as it did when the element came from Current. StartSubItem still receives the drop itself, so the writer's object tracking sees the same instance as before.

Here is an example on the write side. Take a drop whose Position holds 1.5f, 2f and -3f. Today the enumerator yields the three values in order, and the writer emits header 0x0D plus four little-endian bytes for each, 15 bytes in all. With the indexed loop, count is 3, and i runs over 0, 1 and 2. The same three values go out in the same order with the same headers, again 15 bytes. The output is the same; only the per-step bookkeeping around each of the three writes is gone.

On the read side, take a Slots map in the stream with two consecutive field-1 records, keys 0 and 1, on an animal collection whose Slots is null. Today a new dictionary is created, each record is read into a fresh pair and added through ICollection, and the new dictionary is assigned back because it differs from the original reference. In the new version, the same two records are read the same way and added with slots.Add(0, ...) and slots.Add(1, ...), and the same reference check assigns the dictionary back. If the stream instead repeats key 0 twice, the second Add throws ArgumentException in both versions, at the same point in the stream.

The comment in the CollectionData loop says that adding through ICollection calls Dictionary's Add. Once the interface is gone that comment is no longer true, so I rewrite it. The new comment says Add is called directly and that duplicate keys from either source still throw ArgumentException. The comment above the drop Data loop already says pairs are added with Dictionary's Add and that repeats throw, and that stays true. The Slots comment speaks only of the merge pattern, which does not change. The byte-count examples in the Position and LastDropTime comments stay next to the writes they describe and stay accurate.

Naming follows the file's style. The loops use count and i in their own if blocks. Write(PBWorldDrops) gets two such loops in sibling blocks, so there is no conflict. The enumerator and using lines go away only for lists; the dictionary writers keep theirs. No import changes: System.Collections.Generic is still used everywhere, and ICollection simply goes out of use in these three places. Every Read and Write keeps its signature, so the type model's dispatch and the other partial files that call Write(worldDrops, writer) or the pair readers compile and behave as before.

A test should write a PBWorldDrops with several drops, each with a three-element Position and a small Data map, plus a few LastDropTime values, and compare the bytes with the current output. It should then read them back and check that the lists and maps match element for element and in order. It should also check that a stream with a repeated map key still throws ArgumentException. Reading into an object whose Slots or CollectionData is already set should append in place and keep the same dictionary reference. A null drop inside Drops should still throw NullReferenceException on write.

@@ -271,17 +271,15 @@
 				int fieldNumber = reader.FieldNumber;
 				do
 				{
-					ICollection<KeyValuePair<string, PBAnimalCollection>> target = collectionData;
-					KeyValuePair<string, PBAnimalCollection> keyValuePair = default(KeyValuePair<string, PBAnimalCollection>);
-					KeyValuePair<string, PBAnimalCollection> emptyPair = keyValuePair;
 					SubItemToken token = ProtoReader.StartSubItem(reader);
 					// Each entry starts from a default pair, so entries are never merged into
 					// existing values; each record produces a whole new pair.
-					KeyValuePair<string, PBAnimalCollection> item = Read(emptyPair, reader);
+					KeyValuePair<string, PBAnimalCollection> item = Read(default(KeyValuePair<string, PBAnimalCollection>), reader);
 					ProtoReader.EndSubItem(token, reader);
-					// Adding through ICollection calls Dictionary's Add. A key already present,
-					// from the existing data or repeated in the stream, throws ArgumentException.
-					target.Add(item);
+					// Dictionary's Add is called directly, avoiding an interface call per entry. A
+					// key already present, from the existing data or repeated in the stream, still
+					// throws ArgumentException.
+					collectionData.Add(item.Key, item.Value);
 				}
 				while (reader.TryReadFieldHeader(fieldNumber));
 				// Non-null only when a new dictionary was created. An existing dictionary was
@@ -415,13 +413,10 @@
 				int fieldNumber = reader.FieldNumber;
 				do
 				{
-					ICollection<KeyValuePair<int, PBCollectionSlot>> target = slots;
-					KeyValuePair<int, PBCollectionSlot> keyValuePair = default(KeyValuePair<int, PBCollectionSlot>);
-					KeyValuePair<int, PBCollectionSlot> emptyPair = keyValuePair;
 					SubItemToken token = ProtoReader.StartSubItem(reader);
-					KeyValuePair<int, PBCollectionSlot> item = Read(emptyPair, reader);
+					KeyValuePair<int, PBCollectionSlot> item = Read(default(KeyValuePair<int, PBCollectionSlot>), reader);
 					ProtoReader.EndSubItem(token, reader);
-					target.Add(item);
+					slots.Add(item.Key, item.Value);
 				}
 				while (reader.TryReadFieldHeader(fieldNumber));
 				original = ((original != slots) ? slots : null);
@@ -664,17 +659,14 @@
 		if (hasPosition)
 		{
 			List<float> list = position;
-			using (List<float>.Enumerator enumerator = list.GetEnumerator())
-			{
-
-				while (enumerator.MoveNext())
-				{
-					float coordinate = enumerator.Current;
-					// Example: three coordinates produce three records of header 0x0D (field 1,
-					// fixed32) plus 4 bytes each, 15 bytes in all.
-					ProtoWriter.WriteFieldHeader(1, WireType.Fixed32, writer);
-					ProtoWriter.WriteSingle(coordinate, writer);
-				}
+			int count = list.Count;
+			for (int i = 0; i < count; i++)
+			{
+				float coordinate = list[i];
+				// Example: three coordinates produce three records of header 0x0D (field 1,
+				// fixed32) plus 4 bytes each, 15 bytes in all.
+				ProtoWriter.WriteFieldHeader(1, WireType.Fixed32, writer);
+				ProtoWriter.WriteSingle(coordinate, writer);
 			}
 		}
 		int type = drop.Type;
@@ -824,13 +816,10 @@
 				int fieldNumber = reader.FieldNumber;
 				do
 				{
-					ICollection<KeyValuePair<string, string>> target = data;
-					KeyValuePair<string, string> keyValuePair = default(KeyValuePair<string, string>);
-					KeyValuePair<string, string> emptyPair = keyValuePair;
 					SubItemToken token = ProtoReader.StartSubItem(reader);
-					KeyValuePair<string, string> item = Read(emptyPair, reader);
+					KeyValuePair<string, string> item = Read(default(KeyValuePair<string, string>), reader);
 					ProtoReader.EndSubItem(token, reader);
-					target.Add(item);
+					data.Add(item.Key, item.Value);
 				}
 				while (reader.TryReadFieldHeader(fieldNumber));
 				original = ((original != data) ? data : null);
@@ -883,16 +872,14 @@
 		if (hasDrops)
 		{
 			List<PBWorldDrop> list = drops;
-			using (List<PBWorldDrop>.Enumerator enumerator = list.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					PBWorldDrop drop = enumerator.Current;
-					ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-					SubItemToken subItemToken = ProtoWriter.StartSubItem(drop, writer);
-					Write(drop, writer);
-					ProtoWriter.EndSubItem(subItemToken, writer);
-				}
+			int count = list.Count;
+			for (int i = 0; i < count; i++)
+			{
+				PBWorldDrop drop = list[i];
+				ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
+				SubItemToken subItemToken = ProtoWriter.StartSubItem(drop, writer);
+				Write(drop, writer);
+				ProtoWriter.EndSubItem(subItemToken, writer);
 			}
 		}
 		// Example: two times produce two records of header 0x11 (field 2, fixed64) plus 8 bytes,
@@ -902,14 +889,12 @@
 		if (hasLastDropTime)
 		{
 			List<double> dropTimes = lastDropTime;
-			using (List<double>.Enumerator enumerator = dropTimes.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					double dropTime = enumerator.Current;
-					ProtoWriter.WriteFieldHeader(2, WireType.Fixed64, writer);
-					ProtoWriter.WriteDouble(dropTime, writer);
-				}
+			int count = dropTimes.Count;
+			for (int i = 0; i < count; i++)
+			{
+				double dropTime = dropTimes[i];
+				ProtoWriter.WriteFieldHeader(2, WireType.Fixed64, writer);
+				ProtoWriter.WriteDouble(dropTime, writer);
 			}
 		}
 	}
